The code that builds the WCS configuration panel spells out the same label handling by hand for every piece of text it shows. In the custom capabilities file section one local variable is created, filled and attached four times over, with paragraph tags opened and closed separately around two of the texts. The properties table repeats the pattern again. This hides what the panel contains and makes it easy to attach the wrong text or leave a tag unbalanced. Please simplify it so each text reads as one step, with the HTML sent to the page staying exactly as it is.

The custom file section of the panel consists of two explanatory paragraphs, a caption, a text box, a line break and a closing hint. Reading that out of the present code takes some effort, because each text costs three statements: create a `Label`, assign its `Text`, add it to `customPropSetDiv`. The two paragraphs need two more statements each for the literal `<p>` and `</p>`. The properties table does the same three steps with its own variable, `lb`, for the caption cell of each row.

The repetition is more than a matter of looks. `lbl` is reused for four different labels, so forgetting one `lbl = new Label()` still compiles. The code would then overwrite the text of a label already sitting in the panel and add the same control a second time, which moves it instead of creating another one. The paragraph tags are separate literals, so dropping one of the pair compiles just as happily and leaves broken markup. Nothing is wrong with today's output; the weakness is that the shape invites such slips whenever a text is added or moved.

I want two small private helpers. `AddLabel` takes a parent control and a text and does the create, fill and attach steps. `AddLabelParagraph` writes the opening literal, calls `AddLabel`, and writes the closing literal, so the pair of tags cannot drift apart. Typing the parent as `Control` lets the same helper serve both the `HtmlGenericControl` div and the `TableCell`, which is what makes it worth using in the table as well. Neither helper touches instance state, so both can be static.

The obvious alternative for the paragraphs is an `HtmlGenericControl("p")` with the label inside it, since the panel already uses that class for its divs. It would be tidier as a control tree, but it hands the writing of the tags to a different control, and I would have to check that the whitespace and line breaks come out the same. Keeping the `LiteralControl` pair avoids the question. Another option is to build the whole section as one HTML string, but the text box is a real control here and would have to be rendered separately, so that makes things worse.

Take the first paragraph, and suppose `ServiceWCSLabel1` holds "Use your own files". At present the div receives a `<p>` literal, a label with that text and a `</p>` literal, which renders as `<p><span>Use your own files</span></p>`. With the helper the div receives the same three controls in the same order, so the result is the same string. The caption from `ServiceWMSLabel3` has no paragraph today and must not gain one, so it goes through `AddLabel` directly, as does `ServiceWCSLabel4` after the line break.

For the table, take a property called `Fees`. The code looks up `prop_Fees` in the resources and uses that string, or falls back to `Fees` when the lookup gives null or an empty string. That choice stays where it is; only the finished text is passed on. If no resource exists, the cell holds a single label reading `Fees` both before and after. The label object is now created after the lookup instead of before it, which has no visible effect because it is only attached once its text is known.

Neither helper should do more than the lines it replaces. In particular, `Label.Text` is written out as given, and the resource strings may well contain markup, so I add no encoding or trimming. The labels get no ids today and get none from the helper either. The text box keeps its explicit id, its CSS class and its position between the caption and the line break.

A useful test renders the panel for a fixed set of properties and compares the whole HTML string with the one produced before the change. It should run once with the custom file option on and once with it off, and include at least one property without a `prop_` resource so that the fallback caption is covered. A full string comparison suits this best, since the order of the texts and the balance of the paragraph tags are exactly what has to hold.

@@ -201,26 +201,14 @@
             borderDiv.Controls.Add(propSetDiv);
 
             customPropSetDiv.Attributes["id"] = "WCSExtensionConfigurator_file_div";
-            customPropSetDiv.Controls.Add(new LiteralControl("<p>"));
-            Label lbl = new Label();
-            lbl.Text = Resources.ManagerResources.ServiceWCSLabel1;
-            customPropSetDiv.Controls.Add(lbl);
-            customPropSetDiv.Controls.Add(new LiteralControl("</p>"));
-            customPropSetDiv.Controls.Add(new LiteralControl("<p>"));
-            lbl = new Label();
-            lbl.Text = Resources.ManagerResources.ServiceWCSLabel2;
-            customPropSetDiv.Controls.Add(lbl);
-            customPropSetDiv.Controls.Add(new LiteralControl("</p>"));
-            lbl = new Label();
-            lbl.Text = Resources.ManagerResources.ServiceWMSLabel3;
-            customPropSetDiv.Controls.Add(lbl);
+            AddLabelParagraph(customPropSetDiv, Resources.ManagerResources.ServiceWCSLabel1);
+            AddLabelParagraph(customPropSetDiv, Resources.ManagerResources.ServiceWCSLabel2);
+            AddLabel(customPropSetDiv, Resources.ManagerResources.ServiceWMSLabel3);
             txtPathToCustomGetCapabilitiesFiles.Attributes["id"] = "txtPathToCustomGetCapabilitiesFiles";
             txtPathToCustomGetCapabilitiesFiles.CssClass = "txtBox";
             customPropSetDiv.Controls.Add(txtPathToCustomGetCapabilitiesFiles);
             customPropSetDiv.Controls.Add(new LiteralControl("<br />"));
-            lbl = new Label();
-            lbl.Text = Resources.ManagerResources.ServiceWCSLabel4;
-            customPropSetDiv.Controls.Add(lbl);
+            AddLabel(customPropSetDiv, Resources.ManagerResources.ServiceWCSLabel4);
             borderDiv.Controls.Add(customPropSetDiv);
 
             StringWriter tempStringWriter = new StringWriter();
@@ -249,11 +237,9 @@
 
                 TableCell cell = new TableCell();
                 cell.Style[HtmlTextWriterStyle.Width] = "200px";
-                Label lb = new Label();
                 string tempString = Resources.ManagerResources.ResourceManager.GetString(String.Format("prop_{0}", propName));
                 text = (!string.IsNullOrEmpty(tempString)) ? tempString : propName;
-                lb.Text = text;
-                cell.Controls.Add(lb);
+                AddLabel(cell, text);
                 row.Cells.Add(cell);
 
                 cell = new TableCell();
@@ -270,6 +256,30 @@
             }
 
             return tempTable;
+        }
+
+        /// <summary>
+        /// Adds a new label with the given text to the end of a control.
+        /// </summary>
+        /// <param name="parent">The control that receives the label.</param>
+        /// <param name="text">The text of the label, rendered as given.</param>
+        private static void AddLabel(Control parent, string text)
+        {
+            Label label = new Label();
+            label.Text = text;
+            parent.Controls.Add(label);
+        }
+
+        /// <summary>
+        /// Adds a new label enclosed in its own paragraph to the end of a control.
+        /// </summary>
+        /// <param name="parent">The control that receives the paragraph.</param>
+        /// <param name="text">The text of the label, rendered as given.</param>
+        private static void AddLabelParagraph(Control parent, string text)
+        {
+            parent.Controls.Add(new LiteralControl("<p>"));
+            AddLabel(parent, text);
+            parent.Controls.Add(new LiteralControl("</p>"));
         }
 
         /// <summary>
